A list or detail view that binds to the command text or the timer text of an FS20Command shows stale values. Once an object exists and its Command or Time is set or changed, the readable texts shown next to it do not follow. Today these two texts are plain properties computed on read, so WPF never learns that they changed. Both texts should update in any binding whenever the command byte or the timer byte changes, just as the other fields already do. Code that reads them directly must keep getting the same text it gets today.

The class holds its data as dependency properties, which lets WPF bindings on HouseCode, Adress, Command, Time, Ergebnis and Event refresh on their own. CommandString and TimeString are the odd ones out. They are plain CLR getters that call CommandToString(Command) and new FS20Time(Time).TimeToString() on every read. The comment on CommandString already admits that it raises no change notification of its own. A binding on either text therefore reads the value once and never again. If Command or Time changes afterwards, the display keeps the old text while the byte underneath has moved on.

The program does this kind of change. The main window creates a new FS20Command and then assigns Command, sometimes through StringToCommand and sometimes from a parsed byte. It later reads CommandString and TimeString, and the objects probably sit in an ObservableCollection that a list view binds to. An object bound before its Command is assigned, or one whose Command is changed in place, shows the wrong text.

FS20Command derives from DependencyObject and not from a view-model base, so I stay with the mechanism the class already uses and avoid adding INotifyPropertyChanged. I will register CommandString and TimeString as read-only dependency properties through DependencyProperty.RegisterReadOnly, with private keys and public CommandStringProperty and TimeStringProperty fields. Only the class can write them, so the public surface stays read-only as it is today. The registrations of CommandProperty and TimeProperty get PropertyChangedCallbacks, OnCommandChanged and OnTimeChanged. Each one recomputes the matching text with the same expression the getter uses now and stores it through its key. The CLR getters then return GetValue of the read-only property, so bindings and direct readers see the same stored value.

One edge case needs care. A PropertyChangedCallback only fires when the value really changes. A fresh object whose Command stays at its default (byte)0 would never compute its text, and the read-only properties would keep their string.Empty default. That differs from today, where CommandString on a fresh object already gives the "Code00" resource text. So the class gets a parameterless constructor that fills both texts once. The main window only ever calls new FS20Command(), so that call site still compiles and behaves the same. I could also compute the defaults inside the registration metadata, but that would run at type initialisation, before Properties.Resources.Culture is likely to be set. The constructor runs later and is safer.

Here is an example. A new object is bound to a list row, and then Command is set to 0x11. Under the present lines the row keeps showing the "Code00" text, because nothing tells the binding to read again, while code that reads CommandString directly gets the "Code11" text, or CodeFF if that key is missing. Under the new lines the callback stores the "Code11" text at once, and both the row and direct readers see it. Time works the same way. Setting Time to a non-zero byte updates TimeString right away, and the main window's "Timerzeit (...)" text, built from command.TimeString, gets the same string as before.

There is one behavioural difference. The text is now fixed at the moment the byte changes, not computed on each read. If Properties.Resources.Culture were switched while objects already exist, their texts would not follow until their bytes change again. The culture is probably set once at start-up, so the main window's comparison of EventList[i].CommandString with command.CommandString still compares texts made under the same culture. StringToCommand and CommandToString stay untouched and are still static, so the CodeFF fallback and the 0x00 to 0x3F search range do not change. The callback signature gives me the new value, but I read Command and Time through the instance getters instead, because by then GetValue already returns the new value and it keeps the update helpers usable from the constructor.

A test should pin down four things. A fresh object reports the same CommandString and TimeString as CommandToString(0) and new FS20Time(0).TimeToString(). Setting Command to 0x11 raises a change on CommandStringProperty, which a DependencyPropertyDescriptor listener can observe, and the new value equals CommandToString(0x11). Setting Time does the same for TimeStringProperty. Setting Command to the value it already has leaves the text as it is.

Only the CommandString getter has a doc comment, and I will replace it, because it says CommandString is computed on every read, which would no longer be true.

@@ -11,6 +11,16 @@
 {
     public class FS20Command : DependencyObject
     {
+        /// <summary>
+        /// Fills the derived texts for the default bytes, because the change callbacks only run
+        /// when Command or Time actually changes.
+        /// </summary>
+        public FS20Command()
+        {
+            UpdateCommandString();
+            UpdateTimeString();
+        }
+
         #region Properties
         public static readonly DependencyProperty HouseCodeProperty = DependencyProperty.Register("HouseCode", typeof(string), typeof(FS20Command), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty AdressProperty = DependencyProperty.Register("Adress", typeof(string), typeof(FS20Command), new UIPropertyMetadata(string.Empty));
@@ -18,8 +28,12 @@
         /// The defaults are cast to byte because WPF rejects a default whose type differs from the
         /// registered type, so a plain int 0 would throw.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(byte), typeof(FS20Command), new UIPropertyMetadata((byte)0));
-        public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(byte), typeof(FS20Command), new UIPropertyMetadata((byte)0));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(byte), typeof(FS20Command), new UIPropertyMetadata((byte)0, OnCommandChanged));
+        public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(byte), typeof(FS20Command), new UIPropertyMetadata((byte)0, OnTimeChanged));
+        private static readonly DependencyPropertyKey CommandStringPropertyKey = DependencyProperty.RegisterReadOnly("CommandString", typeof(string), typeof(FS20Command), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CommandStringProperty = CommandStringPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey TimeStringPropertyKey = DependencyProperty.RegisterReadOnly("TimeString", typeof(string), typeof(FS20Command), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TimeStringProperty = TimeStringPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ErgebnisProperty = DependencyProperty.Register("Ergebnis", typeof(string), typeof(FS20Command), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty EventProperty = DependencyProperty.Register("Event", typeof(string), typeof(FS20Command), new UIPropertyMetadata(string.Empty));
 
@@ -60,19 +74,42 @@
         }
 
         /// <summary>
-        /// Computed from Command on every read; as a plain property it raises no change
-        /// notification of its own.
+        /// Read-only dependency property kept in step with Command by its change callback, so
+        /// bindings update whenever Command changes.
         /// </summary>
         public string CommandString
         {
-            get { return CommandToString(Command); }
+            get { return (string)GetValue(CommandStringProperty); }
         }
 
+        /// <summary>
+        /// Read-only dependency property kept in step with Time by its change callback.
+        /// </summary>
         public string TimeString
         {
-            get { return new FS20Time(Time).TimeToString(); }
+            get { return (string)GetValue(TimeStringProperty); }
         }
         #endregion
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FS20Command)d).UpdateCommandString();
+        }
+
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FS20Command)d).UpdateTimeString();
+        }
+
+        private void UpdateCommandString()
+        {
+            SetValue(CommandStringPropertyKey, CommandToString(Command));
+        }
+
+        private void UpdateTimeString()
+        {
+            SetValue(TimeStringPropertyKey, new FS20Time(Time).TimeToString());
+        }
 
         /// <summary>
         /// Text des Befehls aus den Ressourcen, für unbekannte Befehle der Text von CodeFF
